The resume view restores exactly one string-valued field of the submission data, userSettingBean, into nested JSON before handing the data to the page. Any other field that holds JSON as text reaches the page as a plain string, so page script has to parse it again itself. A form that opens the view should be able to name further top-level fields to restore in the same way. Without such a choice, behaviour stays as it is now: only userSettingBean is restored. One named field with broken content must not stop the others from being restored.

When loading finishes, the handler parses _submitData into a JObject and looks at one hard-coded key, userSettingBean. If that token is a non-empty string, its text is parsed and put back as a nested value, and _submitData is rewritten from the tree. The result then goes to the page. The key name is fixed in the condition, so whoever opens the view has no say in which fields get this treatment.

That is a real limit, because the need behind it is not peculiar to one key. Submission data that has been through a stringify step can carry JSON text in any field. Take {"userSettingBean":"{\"a\":1}","extra":"{\"b\":2}"}, where extra is a name I make up for illustration. Today the page gets userSettingBean as the object {"a":1}, but extra as the seven-character string {"b":2}, so reading extra.b in page script gives undefined. With extra named by the caller, both arrive as objects and extra.b is 2.

I want the set of names to be a property of the form, next to SubmitData, since that is how callers already configure it: they construct frmResumView with no arguments and assign SubmitData. NestedJsonFields starts with userSettingBean in it, so those callers compile unchanged and get the same restoration. Exposing it as a get-only collection lets a caller add a name without repeating the default. A caller can also remove the default or clear the collection, in which case nothing is restored and the text goes on as supplied.

The obvious alternative is to walk the whole tree and parse every string that happens to be valid JSON. I reject it because it guesses. A phone number or a code stored as "123" is valid JSON and would turn into a number, and "true" would turn into a boolean, with the page suddenly seeing different types. Explicit names keep that decision with someone who knows the data. For a named field the rule stays as it is for userSettingBean today: any non-empty string that parses is replaced, scalars included. I also keep to top-level names, because the present lookup is top-level and nothing here calls for paths.

More than one field brings a failure mode that a single field does not have. At present a parse error in userSettingBean jumps to the outer empty catch, and the original text is used, which is fine when nothing else was pending. In a loop under that same catch, one bad field would throw away the work already done on the others, because _submitData is only assigned afterwards. So each field gets its own catch for JsonException, which covers the reader error that JToken.Parse raises on malformed text.

For example, with both names set and {"userSettingBean":"{\"a\":","extra":"{\"b\":2}"}, the present lines throw on the truncated text and pass everything through untouched. The new lines leave userSettingBean as the string it was and still turn extra into {"b":2}. With only the default name, that same input gives the same outcome as now, the original text, because no field was restored.

That last point is why I track whether anything changed. json.ToString() reformats the text with indentation, and today that only happens after a successful replacement. The restored flag preserves this, so SubmitData keeps its exact text when every named field is missing, empty, already an object, or broken. It also covers the handler running again on the same form: by then the restored values are normally objects, the type check skips them, and the text is not rewritten. The outer catch remains for data that is not a JSON object at all.

The header comment speaks of userSettingBean as the only field restored, so it has to describe the configurable set and its default. System.Collections.Generic is needed for the collection. Tests should pin down that the default restores userSettingBean and leaves another JSON-looking string alone, that an added name is restored as well, that a broken field leaves its neighbour restorable whichever comes first, and that text with nothing to restore comes back from SubmitData character for character. Since the logic sits in a browser event handler, that probably means driving the form or checking by hand.

@@ -1,13 +1,15 @@
 /*
  * Shows a resume page in an embedded Blink browser and hands it the submission JSON held in
- * SubmitData. On Load the browser navigates to a URL built by UrlManage; when loading finishes, a
- * string-valued userSettingBean is re-parsed into a nested object and the JSON is injected into
+ * SubmitData. On Load the browser navigates to a URL built by UrlManage; when loading finishes, each
+ * string-valued field named in NestedJsonFields (by default only userSettingBean) is re-parsed into
+ * nested JSON and the whole is injected into
  * the page as document.sendJobJSON.
  */
 using BelriRio;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EVLAVAN.HR.Main.Common;
 using EVLAVAN.HR.Main.Forms.BaseForm;
@@ -25,6 +27,16 @@
         {
             get { return _submitData; }
             set { _submitData = value; }
+        }
+
+        private readonly List<string> _nestedJsonFields = new List<string> { "userSettingBean" };
+
+        /// <summary>
+        /// 内容是JSON字符串、需要还原成嵌套JSON的顶层字段，默认只有userSettingBean
+        /// </summary>
+        public ICollection<string> NestedJsonFields
+        {
+            get { return _nestedJsonFields; }
         }
 
         public frmResumView()
@@ -51,11 +63,23 @@
             try
             {
                 var json = JObject.Parse(_submitData);
-                // The type check matters because Value<string>() throws on an object token; only a
-                // non-empty string is re-parsed, so "{\"a\":1}" becomes {"a":1}.
-                if (json["userSettingBean"] != null && json["userSettingBean"].Type == JTokenType.String && !string.IsNullOrEmpty(json["userSettingBean"].Value<string>()))//必须判断是不是String，再次object不是stirng就会报错了
+                var restored = false;
+                foreach (var field in _nestedJsonFields)
                 {
-                    json["userSettingBean"] = JToken.Parse(json["userSettingBean"].Value<string>());
+                    var token = json[field];
+                    // The type check matters because Value<string>() throws on an object token; only a
+                    // non-empty string is re-parsed, so "{\"a\":1}" becomes {"a":1}.
+                    if (token == null || token.Type != JTokenType.String || string.IsNullOrEmpty(token.Value<string>()))//必须判断是不是String，再次object不是stirng就会报错了
+                        continue;
+                    try
+                    {
+                        json[field] = JToken.Parse(token.Value<string>());
+                        restored = true;
+                    }
+                    catch (JsonException) { } // A broken field stays a string; the others are still restored.
+                }
+                if (restored)
+                {
                     _submitData = json.ToString();
                 }
             }
